LatestAnalyzedState on a solution keeps the answer from the last analysis even after the solution has changed. Once an analysis reports the solution as analyzed, replacing the target platform, adding or removing a current platform, or changing a current platform's applications leaves the state at true, so the solution control can present an unanalyzed combination as analyzed. The state should be true only while the target, the current platforms and their applications are the ones that analysis covered, and false otherwise until analysis data is fetched again. Merely reordering platforms should not matter.

LatestAnalyzedState is a plain auto-property with a private setter, and GetAnalysisData assigns it from data.Analyzed right after the provider answers. The value is therefore a photograph of one moment. Nothing ties it to the platforms the provider was asked about, although the provider receives the whole solution through GetAnalysisData(this) and its answer is about that solution as it stood then.

The solution does not stand still. The TargetPlatform setter clears its list and adds the new value without touching the analyzed state, and CurrentPlatforms is a public list that anyone can replace or alter. The client's solution control hands LatestAnalyzedState to SetAnalyzed, so a stale true goes straight to the user. The platforms page also adds to RemovedPlatforms, so removing platforms from an existing configuration is an ordinary step and not an exotic one.

Take a solution with current platform A holding applications {1,2}, platform B holding {2,3}, and target T. The provider returns data with Analyzed set to true. Today LatestAnalyzedState becomes true. If T is then replaced by U, the setter stores U and the property still reads true, although no analysis has looked at U. The same happens if B is dropped from the list, or if B's applications go from {2,3} to {2,4}.

The tempting small fix is to set the flag to false in the TargetPlatform setter. That covers only one of the three cases. CurrentPlatforms is a List, so an Add or Remove on it never passes through this class, and a change to a platform's Applications happens one level further down. Turning the list into an observable collection would change a public type that callers use, and it would still miss the applications.

So I prefer to decide at read time. GetAnalysisData remembers what was analyzed, and the LatestAnalyzedState getter returns the provider's flag only if the present platforms still match that record. No caller has to remember to invalidate anything, and the property keeps its name, its type and its private setter. A reader that asks right after GetAnalysisData gets the provider's answer, as it does now.

The record has to hold copies where things can be altered in place. For each current platform I keep the platform reference and a HashSet of its application ids. Keeping only a reference to Applications would be useless if that collection were edited directly, because the record would change along with it. For the target I keep the reference alone, since replacing the target is the case that goes through this class.

That leaves one honest limit. If some code edits a property of the target object in place instead of assigning another platform, the state does not notice. The Xen provider does read the target's image, so it still has to be checked whether the wizard ever alters that on an existing platform. I would rather keep the comparison to platforms and applications than have this class guess which other details each provider cares about.

Platforms are compared by reference rather than with Equals, because I do not want to rest on whatever equality SolutionPlatform may define. If a platform is swapped for an equal copy, the state drops to false. That errs on the safe side, since the cost is one more fetch of analysis data, while the opposite mistake claims an analysis that never took place.

Order is different. Moving B ahead of A does not give the analysis a new subject, so a position-by-position comparison would be too strict. I compare the counts and then check both directions: every current platform must match a recorded one, and every recorded one must still be present. The second check matters when the same platform appears twice. Going from A and B to A and A keeps the count at two and finds a match for each current entry, yet B is gone.

With the new lines, the example reads as follows. After the analysis the record holds T, A with {1,2} and B with {2,3}, and the property is true. Replacing T with U makes the target comparison fail, and the property is false. Putting T back makes it true again, which I consider right, because the provider's answer was about exactly that combination. Changing B to {2,4} fails the set comparison and gives false until GetAnalysisData runs again.

I take the record after the provider returns, not before. If a provider fills in application lists while it works, which I would have to check, a record taken beforehand would never match and the state would be stuck at false. The record is written before the flag, so a failure while recording cannot leave a fresh true beside an old record. If the provider itself throws, neither is touched. Missing applications or a null entry count as an empty set, so recording does not make GetAnalysisData fail over them.

The class is marked Serializable, so the new fields need care. I mark them NonSerialized, so they add no platform copies to the data. The flag does move from a compiler-made backing field to an explicit one, and an instance carried by binary serialization would come back as not analyzed. Probably nobody relies on that, but it is worth confirming. For XML, the public property keeps a getter and a private setter.

Clone needs no change in behaviour. It builds a new instance and never copies the analyzed state, so a clone starts at false. With the record in place there is a better reason for that: the clone holds cloned platforms, which are different objects from the ones the analysis saw. The comment there should say so, and the comment on TargetPlatform should mention that a new target outdates the earlier analysis.

Tests should use a stub provider that returns Analyzed as true and pin each case separately: true straight after the call, false after a new target, false after adding or removing a current platform, and false after editing applications in place. Reordering should leave it true, and restoring the original target should bring true back. A second GetAnalysisData call after a change should make it true again. A provider that returns Analyzed as false should leave it false throughout, and a clone of an analyzed solution should read false.

@@ -3,7 +3,8 @@
  * target platform, and an optional provider that produces analysis data for it. The template,
  * provider, validity flag and removed platforms are excluded from XML serialization.
  * RestoreFromSettings builds a bare instance from a settings dictionary, and Clone produces a copy
- * with cloned platforms.
+ * with cloned platforms. LatestAnalyzedState holds only for the platforms and applications that the
+ * last analysis covered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,28 @@
         [XmlIgnore]
         public ISolutionTemplate SolutionTemplate { get; set; }
 
-        public bool LatestAnalyzedState { get; private set; }
+        /// <summary>
+        /// The Analyzed flag of the last analysis, as long as the solution still has the target,
+        /// the current platforms and the applications which that analysis covered; false otherwise.
+        /// </summary>
+        public bool LatestAnalyzedState
+        {
+            get
+            {
+                return _latestAnalyzedState && IsAnalysisCurrent();
+            }
+            private set
+            {
+                _latestAnalyzedState = value;
+            }
+        }
 
         public List<SolutionPlatform> CurrentPlatforms { get; set; }
 
         /// <summary>
         /// The setter replaces the list contents with the one value, even null, so the list never
         /// holds more than one item and SingleOrDefault never throws.
+        /// A different target makes an earlier analysis outdated, see LatestAnalyzedState.
         /// </summary>
         public SolutionPlatform TargetPlatform
         {
@@ -65,6 +81,17 @@
         }
 
         private List<SolutionPlatform> _targetPlatforms;
+
+        // The flag of the last analysis and the platforms it was made for. They describe this
+        // instance only and are not carried along when it is serialized.
+        [NonSerialized]
+        private bool _latestAnalyzedState;
+
+        [NonSerialized]
+        private SolutionPlatform _analyzedTarget;
+
+        [NonSerialized]
+        private List<AnalyzedPlatform> _analyzedPlatforms;
 
         private IAnalysisDataProvider analysisDataProvider; 
 
@@ -97,8 +124,9 @@
             }
 
             // Expects a non-null result from the provider; its Analyzed flag is kept in
-            // LatestAnalyzedState.
+            // LatestAnalyzedState together with the platforms it applies to.
             var data = analysisDataProvider.GetAnalysisData(this);
+            RememberAnalyzedPlatforms();
             LatestAnalyzedState = data.Analyzed;
 
             return data;
@@ -109,6 +137,30 @@
             // Example: platforms with applications {1,2} and {2,3} give {1,2,3}; each platform's
             // Applications must be non-null.
             return CurrentPlatforms.SelectMany(x => x.Applications).Distinct().ToList();
+        }
+
+        private void RememberAnalyzedPlatforms()
+        {
+            _analyzedTarget = TargetPlatform;
+            _analyzedPlatforms = CurrentPlatforms.Select(p => new AnalyzedPlatform(p)).ToList();
+        }
+
+        private bool IsAnalysisCurrent()
+        {
+            if (_analyzedPlatforms == null || CurrentPlatforms == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(_analyzedTarget, TargetPlatform) || _analyzedPlatforms.Count != CurrentPlatforms.Count)
+            {
+                return false;
+            }
+
+            // The order of the platforms does not matter. Both directions are checked, because a
+            // platform listed twice could otherwise hide that another one is gone.
+            return CurrentPlatforms.All(p => _analyzedPlatforms.Any(a => a.Matches(p)))
+                && _analyzedPlatforms.All(a => CurrentPlatforms.Any(p => a.Matches(p)));
         }
 
         public static SolutionConfig RestoreFromSettings(Dictionary<string, string> settings, IAnalysisDataProvider analysisDataProvider = null)
@@ -141,7 +193,7 @@
             clone.SolutionTemplate = SolutionTemplate;
             // Platforms are cloned one by one, while the template and provider are shared;
             // RemovedPlatforms and LatestAnalyzedState are not copied, leaving an empty list and
-            // false.
+            // false: the analysis was made for the original platforms, not for their clones.
             clone.CurrentPlatforms = new List<SolutionPlatform>(CurrentPlatforms.Select(p => (SolutionPlatform)p.SmartClone(false, true)));
             if (TargetPlatform != null)
             {
@@ -150,5 +202,36 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// A current platform as it was when the solution was analyzed. The application ids are
+        /// copied, so that later changes made to the platform itself can be noticed.
+        /// </summary>
+        private sealed class AnalyzedPlatform
+        {
+            private readonly SolutionPlatform _platform;
+            private readonly HashSet<int> _applications;
+
+            public AnalyzedPlatform(SolutionPlatform platform)
+            {
+                _platform = platform;
+                _applications = CopyApplications(platform);
+            }
+
+            public bool Matches(SolutionPlatform platform)
+            {
+                return ReferenceEquals(_platform, platform) && _applications.SetEquals(CopyApplications(platform));
+            }
+
+            private static HashSet<int> CopyApplications(SolutionPlatform platform)
+            {
+                if (platform == null || platform.Applications == null)
+                {
+                    return new HashSet<int>();
+                }
+
+                return new HashSet<int>(platform.Applications);
+            }
+        }
     }
 }
